The bottom menu's icons go wrong when a slide is interrupted. Reversing a slide makes the up arrow and close button jump to the opposite look before fading, and asking for the same state again mid-slide leaves both half transparent for good. The green overlay on the up arrow also goes stale: it keeps its old look when nothing is claimable, and turns opaque on a panel opened from hidden.

Icons should always continue from what is on screen and settle correctly for the final state, with the overlay present only on a closed panel with something claimable. Switching icons into or out of hidden should stay immediate.

The panel's position already handles interruption well. StartMove takes startAnchor from the current Anchor, so a new move begins wherever the panel happens to be. The icons do not get the same treatment. Move computes their alphas from f alone, so every crossfade assumes that the previous one has finished.

The cause is that the fade is chosen by a pair of states rather than by what is drawn. StartMove copies State into startState and then sets State to the destination at once. During an unfinished closing move State is therefore already Closed, and the next move reads that as if the panel were fully closed with an opaque arrow.

Take a Close from Opened that has reached f = 0.25. The up arrow is at 0.25 and the close button at 0.75. If Show is called now, startState is Closed and destinationState is Opened, so a progress of 0 writes 0 to the close button and 1 to the arrow. The icons swap in a single frame while the panel itself reverses smoothly, and only then does the fade run.

The second case is worse because it does not heal. At the same point, call Close again. Now both startState and destinationState are Closed, and the Closed branch in Move only acts when startState is Opened. No alpha is written for the whole new move, so the panel arrives at ClosedAnchor with the arrow still at 0.25 and the close button at 0.75. MenuGUI's bottom panel is closed through a singleton, so a repeated call from separate places is easy to imagine.

The green overlay has its own gap. Every write to UpGreenIcon in Move is guarded by hasClaimable, which means that when nothing is claimable the overlay is not made transparent but left alone. If it was opaque from an earlier Close and the mission has since been claimed, the next opening fades the arrow out and leaves the overlay standing. The Hidden block in Close has the same guard and the same omission.

The Hidden block in Show goes wrong in the other direction. With something claimable it gives UpGreenIcon the alpha of 1 meant for the close button, and then makes the arrow transparent. Move, going from Closed to Opened, fades that overlay out together with the arrow. An opened panel therefore ends with a different overlay depending on where it came from, and I take the faded-out result as the intended one, since the overlay belongs to the arrow.

All of this points to one rule: each state has a fixed set of icon alphas, and a move blends from the alphas now shown to those of its destination. RestingAlphas holds the rule. Closed gives the arrow 1, the overlay 1 or 0 by hasClaimable, and the close button 0. Opened gives only the close button 1, and Hidden gives zero for all three. The overlay gets an explicit 0 when nothing is claimable, which removes the stale look.

I considered adding more branches to Move, for example one for Closed to Closed. That would need the interrupted progress as well, and a reversal of a reversal would need it again. Finishing the old fade at once before starting the new one is simpler, but it keeps the visible jump. Starting from the shown values covers every order of calls without knowing the history.

The shown values need a source. Reading them back from the images would be possible only if RuntimeImage exposes its colour for reading, and here its color is only ever assigned. I keep them in shownAlphas instead, written by ShowAlphas, which becomes the one place that sets the three icons. A Vector3 holds the three numbers so that Vector3.Lerp can sit right beside the Vector2.Lerp for the anchor; the comment on the fields says which component is which.

Moves into and out of Hidden keep their immediate switch. StartMove checks both the old State and the new one before overwriting State, and if either is Hidden it applies the destination alphas straight away. The start and the destination are then equal, so Move keeps writing the same values. This also settles the very first call, because State presumably starts as Hidden, so shownAlphas is set before anything blends from it. The separate Hidden blocks in Show and Close, and the three writes in Hide, then have no work left.

With the new lines, the reversal at 0.25 starts from an arrow of 0.25 and a close button of 0.75. At f = 0.5 they are 0.125 and 0.875, and at f = 1 they are 0 and 1. The repeated Close starts from the same two values, passes 0.625 and 0.375 at f = 0.5, and ends at 1 and 0. An uninterrupted Opened to Closed move still gives 0.25 and 0.75 at f = 0.25, so the ordinary animation looks as it does today.

One more effect is worth knowing. Calling Close on a panel already resting closed blends the overlay to match the current claimable state, while the arrow and close button stay put. Today that call leaves the overlay as it was. It depends on hasClaimable being refreshed at the start of Show and Close, which is probably the case but should be confirmed when testing. I see it as part of the overlay being right, not as a separate behaviour.

I leave the length of a move alone. An interrupted slide still takes the full TransitionDuration even over a short remaining distance, and shortening it would change the feel of the menu, which is a separate question. The public methods keep their signatures, so the calls to Close and Hide on the bottom panel need no attention. startState and destinationState lose their only purpose, so they give way to the alpha fields.

A test should drive OnCallback with chosen progress values and look at the icon colours. It should pin the reversal at 0.25, checking that progress 0 changes nothing, and the repeated Close, checking that it ends at 1 and 0. It should close with a claimable mission, then open without one and expect a transparent overlay, and also open from Hidden with one claimable and expect the same. Finally, Hide during a crossfade should make all three icons transparent before any progress arrives. It is also worth checking that the last progress value really reaches 1, since the final alphas, like the final anchor, rely on it.

@@ -1,9 +1,9 @@
 /*
  * Slides the bottom menu panel between open, closed and hidden anchor positions over
  * TransitionDuration. CallbackManager delivers per-frame progress and a final end call through
- * OnCallback. Show, Close and Hide set the input blockers and starting icon alphas, then call
- * StartMove. StartMove records where the move starts and ends and replaces any move in progress.
- * During a move between closed and open, Move crossfades the up arrow and the close button.
+ * OnCallback. Show, Close and Hide set the input blockers, then call StartMove. StartMove records
+ * the anchor and icon alphas where the move starts and ends and replaces any move in progress.
+ * Move blends both, so a move that interrupts another carries on from what is on screen.
  * MoveEnd switches off the side buttons, and the whole panel when hidden. One static Color serves
  * as scratch for all alpha changes.
  */
@@ -40,8 +40,12 @@
     private Vector2 destinationAnchor;
 
     private StateEnum State;
-    private StateEnum startState;
-    private StateEnum destinationState;
+
+    // Icon alphas, held as x = up arrow, y = its green overlay, z = close button. shownAlphas is
+    // what the icons have now. A move blends from startAlphas to destinationAlphas.
+    private Vector3 shownAlphas;
+    private Vector3 startAlphas;
+    private Vector3 destinationAlphas;
 
     private bool hasClaimable;
 
@@ -69,16 +73,6 @@
         CloseInputField.SetActive(true);
         OpenInputField.SetActive(false);
         
-        // Move only crossfades between Closed and Opened, so coming from Hidden the icon alphas
-        // are set at once. The close button becomes opaque and the up arrow transparent.
-        if (State == StateEnum.Hidden) {
-            colorCache.a = 1;
-            CloseButton.color = colorCache;
-            if (hasClaimable) { UpGreenIcon.color = colorCache; }
-            colorCache.a = 0;
-            UpArrow.color = colorCache;
-        }
-
         OptionsButton.SetActive(true);
         MissionsButton.SetActive(true);
         AchievementsButton.SetActive(true);
@@ -99,14 +93,6 @@
         CloseInputField.SetActive(false);
         OpenInputField.SetActive(true);
 
-        if (State == StateEnum.Hidden) {
-            colorCache.a = 1;
-            UpArrow.color = colorCache;
-            if (hasClaimable) { UpGreenIcon.color = colorCache; }
-            colorCache.a = 0;
-            CloseButton.color = colorCache;
-        }
-
         StartMove(ClosedAnchor, StateEnum.Closed);
     }
 
@@ -114,13 +100,8 @@
     {
         if (!cachedGameObject.activeInHierarchy) { cachedGameObject.SetActive(true); }
 
-        // All three icons become fully transparent and both input fields are turned off, so a
-        // hidden panel takes no clicks.
-        colorCache.a = 0;
-        UpArrow.color = colorCache;
-        CloseButton.color = colorCache;
-        UpGreenIcon.color = colorCache;
-
+        // Both input fields are turned off, so a hidden panel takes no clicks. StartMove makes all
+        // three icons fully transparent at once.
         CloseInputField.SetActive(false);
         OpenInputField.SetActive(false);
 
@@ -128,16 +109,19 @@
     }
 
     /// <summary>
-    /// State switches to the destination immediately. A Show or Close made mid-move therefore
-    /// checks the target state, while startState keeps the old one for choosing the crossfade. The
-    /// previous periodic callback is cancelled first so only one move drives the anchor.
+    /// Starts from the anchor and icon alphas as they are now, so a move that replaces another
+    /// continues from what is on screen. State switches to the destination immediately. The
+    /// previous periodic callback is cancelled first so only one move drives the panel.
     /// </summary>
     private void StartMove(Vector2 anchor, StateEnum state)
     {
         startAnchor = Anchor;
         destinationAnchor = anchor;
-        startState = State;
-        destinationState = state;
+        destinationAlphas = RestingAlphas(state);
+
+        // Into or out of Hidden there is nothing to crossfade with, so the icons switch at once.
+        if (State == StateEnum.Hidden || state == StateEnum.Hidden) { ShowAlphas(destinationAlphas); }
+        startAlphas = shownAlphas;
 
         State = state;
 
@@ -148,34 +132,42 @@
     [CBMethod]
     private void Move(float f)
     {
-        // Vector2.Lerp clamps f to 0..1. For example, f = 0.25 on an Opened to Closed move gives
-        // the up arrow alpha 0.25 and the close button 0.75.
+        // Both Lerps clamp f to 0..1. For example, f = 0.25 on an uninterrupted Opened to Closed
+        // move gives the up arrow alpha 0.25 and the close button 0.75.
         Anchor = Vector2.Lerp(startAnchor, destinationAnchor, f);
-
-        if (destinationState == StateEnum.Closed)
-        {
-            if (startState == StateEnum.Opened)
-            {
-                colorCache.a = f;
-                UpArrow.color = colorCache;
-                if (hasClaimable) { UpGreenIcon.color = colorCache; }
-
-                colorCache.a = (1 - f);
-                CloseButton.color = colorCache;
-            }
-        }
-        else if (destinationState == StateEnum.Opened)
-        {
-            if (startState == StateEnum.Closed)
-            {
-                colorCache.a = f;
-                CloseButton.color = colorCache;
-                
-                colorCache.a = (1 - f);
-                UpArrow.color = colorCache;
-                if (hasClaimable) { UpGreenIcon.color = colorCache; }
-            }
-        }
+        ShowAlphas(Vector3.Lerp(startAlphas, destinationAlphas, f));
+    }
+
+    /// <summary>
+    /// The icon alphas of a panel at rest in the given state. The green overlay belongs to the up
+    /// arrow, so it is opaque only when Closed with something to claim.
+    /// </summary>
+    private Vector3 RestingAlphas(StateEnum state)
+    {
+        switch (state)
+        {
+            case StateEnum.Closed:
+                return new Vector3(1, hasClaimable ? 1 : 0, 0);
+            case StateEnum.Opened:
+                return new Vector3(0, 0, 1);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The only place that sets the icon alphas, so shownAlphas always matches the icons.
+    /// </summary>
+    private void ShowAlphas(Vector3 alphas)
+    {
+        shownAlphas = alphas;
+
+        colorCache.a = alphas.x;
+        UpArrow.color = colorCache;
+        colorCache.a = alphas.y;
+        UpGreenIcon.color = colorCache;
+        colorCache.a = alphas.z;
+        CloseButton.color = colorCache;
     }
 
     [CBMethod]
